Get Parent Collection always returns every collection a resource belongs to. A workflow that only cares about some of them, say those whose names start with "Servers", has to pick them out of the result itself. We want an optional input that limits the result by collection name, with wildcards. Workflows that leave it empty must get the same list as today.

The query selects c.collectionId and c.name from the membership class joined to SMS_Collection, and the only thing a user can steer is the condition that replaces {0}: a resource id, or a machine name if the id is blank. Both describe the resource. Nothing describes the collection, so a machine that sits in many collections yields all of them, and whoever wants a handful must loop over the pairs afterwards.

I want the restriction in the query rather than in a check on each returned row. c.name is already selected, the site server can do the matching, and rows nobody asked for never travel back. I use like instead of an equals sign because collection names tend to follow prefixes, and a pattern without wildcards still serves as a whole-name match. The price is that an underscore in a real name acts as a wildcard too, so the input's description has to name the wildcards. The column must be written as c.name: the machine name condition uses a bare name for the resource, and the two must not be confused. I leave that bare name alone.

Take Resource Id 16777221. Today the query ends with "and resourceid = '16777221'", whatever collections the user has in mind. With the new input set to Servers%, that condition is followed by " and c.name like 'Servers%'". With the input blank or only spaces, nothing is appended and the query text is exactly the present one, which keeps existing workflows as they are. The new argument is optional like the resource ones, so a saved workflow that lacks it should probably load and run unchanged.

Where the condition is attached matters. The query text goes through string.Format, so placing a user's pattern in the template first would break on a name such as Dev {Lab}, whose braces would be read as a placeholder. Appending after both branches have formatted the query avoids that and covers the id and the machine name path with one piece of code. The value passes through EscapeWql just as the machine name does. The comment that says the resource condition ends the query stops being true once a filter can follow, so it needs rewording, and the summary at the top should mention the extra filter.

A pattern that matches nothing gives an empty result. I expect that to be treated as an error, the same as a resource without collections, and I say so in the input's description; the handling of empty results after the query runs is worth checking against that. Tests should pin the query text for a blank input on both paths, for Servers% combined with an id and with a machine name, and for a pattern containing braces and one containing a quote.

@@ -3,7 +3,8 @@
  * collection-id/name pairs. Execute gets a WqlConnectionManager from the connection input through
  * Utils and passes the Resource Id and Machine Name inputs to RunQuery. RunQuery joins
  * SMS_FullCollectionMembership with SMS_Collection and filters by resource id when one is given,
- * otherwise by name. Execute then writes the pairs to Output, tracks each pair when TrackOutputs
+ * otherwise by name. A Collection Name input, when given, narrows the result to the collections
+ * whose name matches it. Execute then writes the pairs to Output, tracks each pair when TrackOutputs
  * is Yes, and closes the connection through Utils. Failures reach Execute's catch, which tracks a
  * message and rethrows only when StopOnError is Yes.
  */
@@ -62,6 +63,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ResourceName { get; set; }
 
+        [DefaultValue("")]
+        [DisplayName("Collection Name")]
+        [Description("Optional. Enter a collection name to get only the parent collections whose name matches it, e.g. 'Servers%'. The WQL wildcards can be used: '%' for any text, '_' for any single character and '[ ]' for a set of characters. Leave it empty to get all parent collections. If no parent collection matches, this is treated as an error")]
+        [Category("Parameters")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> CollectionName { get; set; }
+
         [DisplayName("Output Result")]
         [Description("Outputs a Collection<KeyValuePair<String,String>> where keys are represented by ColectionId and Values by CollectionName")]
         [Category("Read-Only Output")]
@@ -93,8 +102,9 @@
             Collection<KeyValuePair<string, string>> resultList = new Collection<KeyValuePair<string, string>>();
             try
             {
-                // {0} is filled with a single condition. For example, Resource Id 16777221 ends
-                // the query with "and resourceid = '16777221'".
+                // {0} is filled with a single condition on the resource. For example, Resource Id
+                // 16777221 turns it into "resourceid = '16777221'". A condition on the collection
+                // name may follow it.
                 string query = "select c.collectionId, c.name from  SMS_FullCollectionMembership as f, SMS_Collection as C where f.CollectionID=C.CollectionID and {0}";
                 if (!string.IsNullOrWhiteSpace(resourceId))
                 {
@@ -107,6 +117,13 @@
                         throw new Exception("Please set the 'Resource Id' or the 'Machine Name'");
                     }
                     query = string.Format(query,"name = '"+ EscapeWql(resourceName)+"'");
+                }
+                // Appended after string.Format, because a collection name may itself contain braces.
+                // The c. prefix keeps it apart from the machine name condition above.
+                string collectionName = CollectionName.Get(context);
+                if (!string.IsNullOrWhiteSpace(collectionName))
+                {
+                    query += " and c.name like '" + EscapeWql(collectionName) + "'";
                 }
                 if (connection.IsQueryValid(query))
                 {
